The forced-roll tests only ever start from three dice showing the same face: SetDice puts one value on all of them. So they cannot tell whether NutTren, NutDuoi or a Ko button looks at every die or only at the first. They also cannot tell whether a roll that should change nothing quietly reorders or copies the dice. I want to be able to give each die its own starting value. I also want cases in both the Main and Fight scenes that begin from mixed dice, and a check that a forced roll never leaves a die outside 1 to 6.

Today `SetDice(int kq)` writes the same value into `kq1`, `kq2` and `kq3` of whichever scene is loaded. It uses `Fight` when `Engine.scene` is "Fight" and `Game` otherwise. Every row of `A_forced_roll_sets_the_dice_that_wait` passes a single `before`. Every case of `A_forced_roll_changes_nothing_without_the_rule_or_outside_a_round` calls `SetDice(1)` and then expects `{ 1, 1, 1 }`. So each forced roll in the file's two forced-roll theories is tried on dice that all agree.

That leaves real blind spots. Take the row Play, _KoBau, 1, 1, 0. A rule that only inspected die 1, saw a 1 and rerolled everything would pass. So would a rule that rerolled every die without looking. Now start from 2, 1, 1 instead. A rule that checks only the first die sees a 2, does nothing, and leaves two 1s behind. The assertion `count == 0` catches that. NutTren has a similar gap. From 6, 1, 1, a rule that thinks the job is done because die 1 already shows 6 would leave a count of 1 where the row needs 2.

The "changes nothing" test has a weakness of its own. With 1, 1, 1 as the starting dice, a roll that swaps dice or copies one die over another still leaves 1, 1, 1. The equality check cannot see it. If the dice start at 3, 1, 5, any such shuffle shows up at once as a different array.

So the option I need is a way to put a separate value on each die. I will add an overload `SetDice(int kq1, int kq2, int kq3)` that writes the three values into the loaded scene's dice, with the same scene test as today. The existing `SetDice(int kq)` then just calls it with the same value three times. Callers of the one-argument form get exactly what they got before, because the tuple written is still `(kq, kq, kq)`.

I considered widening the existing theory so that `before` becomes three columns. That would mean rewriting all sixteen rows and the comment that explains them, and those rows read clearly as they are. I also considered optional theory parameters, but I would rather not depend on how the test runner fills defaults. A second theory with its own rows keeps the old cases untouched. It puts the mixed cases side by side with the same button names: NutTren, NutDuoi and the underscored Ko buttons in Main, and the Fight-suffixed names and plain Ko buttons in Fight.

The rows I want are these. First, 1, 2, 3 under NutTren, where no die starts at 6. Second, 6, 1, 1 under NutTren, where only die 1 already agrees. Third, 3, 4, 5 under NutDuoi, where no die shows 2. Fourth, 2, 1, 1 under KoBau, where the forbidden face sits only on the later dice. Fifth, 6, 3, 6 under KoNai, where the forbidden face sits on the first and last dice but not the middle. Each row appears once for Play and once for Fight, which makes ten rows. Each one checks the face and count that the matching uniform row already checks. This keeps the meaning of the `symbol` and `atLeast` columns exactly as the existing theory defines it, so a reader needs only one rule for both tables.

The body of the new theory repeats the steps of the old one. It opens the game, taps the scene and its shake button ("Xoc" or "XocFight"), runs the engine for a second, sets the dice, and taps the forced-roll button. Only the `SetDice` call differs. Then it counts the dice equal to `symbol` and applies the same conditional assertion: zero matches when `atLeast` is 0, otherwise at least `atLeast` matches with `Dice()[0]` equal to `symbol`.

I also want every forced roll to leave legal dice. The board code indexes sprites by die value, and the Mo test expects named sprite files. A roll that wrote 0 or 7 would probably slip through a count-based check, because a Ko row only asks that the forbidden face is absent. So both forced-roll theories will also check `Assert.All(Dice(), kq => Assert.InRange(kq, 1, 6))`. This adds a check to the existing theory and loosens nothing there. All its current assertions stay in place, in the same order.

For the "changes nothing" side, I will add a companion theory with the same four rows: random with the round started and applyrule without it, in each scene. It sets 3, 1, 5, taps NutTren or NutTrenFight, and expects `{ 3, 1, 5 }` back. I chose those values because none of them is 6, the face NutTren aims at. So any rewrite toward 6 changes the array, and because all three differ, any reordering changes it too. The original 1, 1, 1 theory stays as it is.

Here is an example of the difference in strength. Under the present lines, take Fight, KoBau, starting at 1, 1, 1. A rule that rerolls only die 1 into, say, 4 leaves 4, 1, 1. The count of 1s is 2, so the test already fails, and uniform dice do catch that bug. But a rule that checks only die 1 before deciding anything is caught only by the new row 2, 1, 1: it leaves 2, 1, 1, the count of 1s is 2, and `count == 0` fails. Likewise, a roll outside a round that swaps die 1 and die 3 leaves 1, 1, 1 untouched under the old test. The new test turns 3, 1, 5 into 5, 1, 3, and the equality check fails.

`Assert.All` and `Assert.InRange` come from Xunit, which the file already imports. `Count` comes from System.Linq, already in use. `Fight.kq1` and `Game.kq1` are written in the same way the present `SetDice` writes them. No new import is needed. The header comment says each Theory row gives "the value first put on all three dice". That stays true for the old table, but it now needs a sentence explaining that SetDice can also take three values and that the mixed rows list three starting dice in place of one. The `Dice()` summary needs no change, since the scene test there is the same one the new overload uses.

The edge cases to keep in mind are these. Starting values must themselves lie in 1 to 6, and every row I chose does. A Ko row must contain the forbidden face at least once, or it tests nothing; 2, 1, 1 and 6, 3, 6 both do. A NutTren row with a 6 already in first place must still demand two 6s, which 6, 1, 1 does. Whether NutDuoi and the Ko buttons in Fight behave the same on mixed dice as on uniform ones is exactly what these tests pin down.

@@ -3,7 +3,9 @@
  * and write the three results of whichever scene is loaded, so a test can fix the dice and then
  * see what a forced-roll button or Mo leaves behind. Each Theory row gives the scene, the button,
  * the value first put on all three dice, the face the button aims at, and the least number of dice
- * that must show it, where 0 means none may.
+ * that must show it, where 0 means none may. SetDice can also put a separate value on each die, so
+ * a forced roll is tried on dice that start mixed as well; those rows list the three starting dice,
+ * in order, in place of the one value. Every forced roll must leave each die between 1 and 6.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +24,17 @@
 
 	static void SetDice(int kq)
 	{
-		if (Engine.scene == "Fight") (Fight.kq1, Fight.kq2, Fight.kq3) = (kq, kq, kq);
-		else (Game.kq1, Game.kq2, Game.kq3) = (kq, kq, kq);
+		SetDice(kq, kq, kq);
+	}
+
+	/// <summary>
+	/// Puts a separate value on each die, in the order die 1, die 2, die 3, so a test can start a
+	/// forced roll from dice that do not all agree.
+	/// </summary>
+	static void SetDice(int kq1, int kq2, int kq3)
+	{
+		if (Engine.scene == "Fight") (Fight.kq1, Fight.kq2, Fight.kq3) = (kq1, kq2, kq3);
+		else (Game.kq1, Game.kq2, Game.kq3) = (kq1, kq2, kq3);
 	}
 
 	[Fact]
@@ -98,6 +109,35 @@
 		int count = Dice().Count(kq => kq == symbol);
 		Assert.True(atLeast == 0 ? count == 0 : count >= atLeast);
 		if (atLeast > 0) Assert.Equal(symbol, Dice()[0]);
+		Assert.All(Dice(), kq => Assert.InRange(kq, 1, 6));
+	}
+
+	[Theory]
+	[InlineData("Play", "NutTren", 1, 2, 3, 6, 2)]
+	[InlineData("Play", "NutTren", 6, 1, 1, 6, 2)]
+	[InlineData("Play", "NutDuoi", 3, 4, 5, 2, 1)]
+	[InlineData("Play", "_KoBau", 2, 1, 1, 1, 0)]
+	[InlineData("Play", "_KoNai", 6, 3, 6, 6, 0)]
+	[InlineData("Fight", "NutTrenFight", 1, 2, 3, 6, 2)]
+	[InlineData("Fight", "NutTrenFight", 6, 1, 1, 6, 2)]
+	[InlineData("Fight", "NutDuoiFight", 3, 4, 5, 2, 1)]
+	[InlineData("Fight", "KoBau", 2, 1, 1, 1, 0)]
+	[InlineData("Fight", "KoNai", 6, 3, 6, 6, 0)]
+	public void A_forced_roll_sets_mixed_dice_that_wait(string scene, string word, int kq1, int kq2, int kq3, int symbol, int atLeast)
+	{
+		// Row Play, NutTren, 6, 1, 1, 6, 2: only the first die starts at 6, and afterwards at least
+		// two must show 6, the first among them. Row Play, _KoBau, 2, 1, 1, 1, 0: only the last two
+		// dice start at 1, and afterwards none may show 1.
+		Open();
+		Tap(scene, scene == "Play" ? "Xoc" : "XocFight");
+		Engine.Run(1);
+		SetDice(kq1, kq2, kq3);
+		Tap(word);
+
+		int count = Dice().Count(kq => kq == symbol);
+		Assert.True(atLeast == 0 ? count == 0 : count >= atLeast);
+		if (atLeast > 0) Assert.Equal(symbol, Dice()[0]);
+		Assert.All(Dice(), kq => Assert.InRange(kq, 1, 6));
 	}
 
 	[Theory]
@@ -117,4 +157,22 @@
 		Tap(scene == "Play" ? "NutTren" : "NutTrenFight");
 		Assert.Equal(new[] { 1, 1, 1 }, Dice());
 	}
+
+	[Theory]
+	[InlineData("Play", "random", true)]
+	[InlineData("Play", "applyrule", false)]
+	[InlineData("Fight", "random", true)]
+	[InlineData("Fight", "applyrule", false)]
+	public void A_forced_roll_leaves_mixed_dice_in_place_without_the_rule_or_outside_a_round(string scene, string rule, bool inRound)
+	{
+		// The dice start at 3, 1, 5: none shows 6 and no two agree, so any rewrite, swap or copy
+		// between dice would show in the result, which must stay 3, 1, 5.
+		Open(rule);
+		Tap(scene);
+		if (inRound) Tap(scene == "Play" ? "Xoc" : "XocFight");
+		Engine.Run(1);
+		SetDice(3, 1, 5);
+		Tap(scene == "Play" ? "NutTren" : "NutTrenFight");
+		Assert.Equal(new[] { 3, 1, 5 }, Dice());
+	}
 }
